The nest's surroundings queries are only ever checked with the nest turned a quarter turn, and with a collider filter that accepts everything. A mistake that only shows in other turns would pass. Examples are a mirrored axis, a sign lost on the way from world to local space, or a query that ignores the rotation because 90° happens to line up. A filter that is not applied at all would pass too. I want the same small level checked unturned and turned half round, and with a filter that takes nothing, with local positions worked out by hand for each case.

The surroundings test builds three boxes: a floor whose top is at y 0, a unit crate centred at world x 1.5, and a thin beam at world z −1.5 running along world x. It then gathers them with `NestSurroundings.Gather(Vector3.zero, Quaternion.Euler(0, 90, 0), -1, c => true)`, calls `Prepare`, and checks the distance, blocking, floor-object and "along" queries in the nest's local frame. That one gather call is the only place any of these queries run, so every expectation about local coordinates rests on a single rotation.

A quarter turn is a real test of the transform, because it swaps axes. Still, it leaves ways to be wrong that it cannot see. If world-to-local used the rotation instead of its inverse, a 90° turn would mirror the result along both level axes. A half turn mirrors two axes at once. An unturned nest is the case where any code path that skips the rotation entirely still looks correct. If one query transformed properly and another did not, the 90° case might still line up by accident for a symmetric box. The crate is symmetric about world z 0, so a query that dropped the sign of one local axis could give the same answer at 90° on that axis. The filter argument is in the same state. It is always `c => true`, so nothing shows that the filter is consulted at all.

I want to keep the level identical across the new cases, so each one differs from the existing test only in the turn. I pull the three `Nests.Solid` calls into a small static helper that builds the level in world coordinates. Its doc comment states the world extents once: floor top at y 0, crate at x 1 to 2 and z −0.5 to 0.5, beam at y 1.5 to 1.7 and z −1.6 to −1.4, running along x from −3 to 3. The existing test calls the helper right after `World.Reset()`. Its comment keeps the frame-specific part: turned 90°, the crate lies at local z 1..2, and the beam lies at local x 1.4 to 1.6 and runs along local z. The assertions of that test stay exactly as they are.

Copying the three boxes into each new test would also work. But a later change to one copy would make the cases disagree about the level while still looking like the same scenario. A helper keeps them honest. I considered a theory over angles that computes the expected local points with quaternion maths. That would only check the transform against itself, so I write each frame's numbers out by hand, as the existing test does.

For the unturned frame, local and world axes agree, so the crate sits at local x 1 to 2 and z −0.5 to 0.5 with its top at 1. A point at local (1.2, 0.5, 0) is 0.2 inside the crate's face at x 1, so its distance is about −0.2. A point at (0.7, 0.5, 0) is 0.3 in front of that face. The floor is not counted, just as in the existing test. The beam is more than a metre away in z. So the distance is about 0.3, and I use the same ±0.03 windows as the existing test. Blocked is true at (1.3, 0.5, 0.3) and false at (0.9, 0.5, 0.3). `FloorObjects(3f, 2.4f, 1.7f).Single()` should give the crate as low (1, −0.5), high (2, 0.5), top 1.

The beam in the unturned frame runs along local x at z −1.5, y 1.6, and is 0.2 thick. A point inside it, (0.5, 1.6, −1.5), should make `Along` report a centre with z −1.5 and y 1.6, a height of 0.2, and an outward direction whose x component has magnitude 1. In the existing test the beam runs along local z and the check there is on `outward.z`. Here the axis moves to x, and that is exactly the kind of swap the quarter turn cannot tell apart from a bug. `Along` at the crate's middle, (1.5, 0.5, 0), finds nothing.

For the half turn, `Quaternion.Euler(0, 180, 0)` maps local (x, y, z) to world (−x, y, −z), so world to local is the same flip. The crate's world x 1..2 becomes local x −2..−1, and its z −0.5..0.5 stays −0.5..0.5. The beam's world z −1.6..−1.4 becomes local z 1.4..1.6, and it still runs along local x. So the face is at local x −1. A point at (−1.2, 0.5, 0) gives about −0.2 and one at (−0.7, 0.5, 0) gives about 0.3. Blocked is true at (−1.3, 0.5, 0.3) and false at (−0.9, 0.5, 0.3). The floor object is low (−2, −0.5), high (−1, 0.5), top 1. `Along` at (0.5, 1.6, 1.5) gives centre z 1.5, y 1.6, height 0.2, with `|outward.x|` equal to 1. At (−1.5, 0.5, 0), inside the crate, it gives nothing.

Set these against the unturned values. The same world crate yields x 1..2 in one frame and −2..−1 in the other, and the beam's centre moves from z −1.5 to 1.5. A transform that forgot the rotation would give the unturned numbers in both tests and fail the half turn. A transform that applied the rotation the wrong way round would get 0° right and 180° right, since a half turn is its own inverse, but it would mirror the 90° case. The existing test already pins that case. Together the three rotations cover each of those faults.

For the filter, I gather the same level with `c => false`. Nothing should be taken in. `Any` should be false, `FloorObjects` should return nothing, and `Along` at a point inside the beam should find nothing. This is the smallest check that the filter is really consulted. The positive side, where the filter accepts everything and `Any` is true, is already in every other case.

Rounding goes through the file's existing `Round`, which multiplies by ten, rounds and divides. Negative edges such as −0.5 and −2 come back exactly as −0.5 and −2, so the tuple comparisons work the same as for the positive edges. I keep `Quaternion.Euler(0, 0, 0)` rather than reaching for another way to write the identity, so every gather reads the same.

Each new test starts with `World.Reset()`, as the existing one does, so the boxes from one test do not leak into the next. Nests.Start's room is not built in any of them. The `[Collection("World")]` attribute already keeps these tests from running alongside each other, so sharing the world between facts stays safe.

I also rewrite the file header so that it describes the new cases. It now says that the surroundings queries are covered turned by 0°, 90° and 180° and with a filter that takes nothing. The rest of its description stays as it was: growth, capacity, chunk data and the two round tests.

Nothing outside this test file changes. The level the existing test builds is the same three boxes in the same order, and that test's expectations are untouched. The new cases only call members the file already calls in the same way: `Gather`, `Prepare`, `Any`, `Distance`, `Blocked`, `FloorObjects`, `Along` and `Nests.Solid`.

@@ -1,7 +1,8 @@
 /*
  * Tests the nest's rules mostly without a round. It covers the signed distance and shape queries
- * of its surroundings in the nest's turned frame, growth scores and the wait between steps,
- * capacity per stage and how brought items fill it, and chunk data through bytes and a save. Two
+ * of its surroundings in the nest's frame turned by 0°, 90° and 180°, and with a filter that
+ * takes nothing. It also covers growth scores and the wait between steps, capacity per stage and
+ * how brought items fill it, and chunk data through bytes and a save. Two
  * tests run a landed round instead. In one, a nearby enemy holds growth and a low slab stops it;
  * in the other, a late joiner is sent the nest's state and switching the module off removes the
  * nest.
@@ -23,13 +24,9 @@
     {
         // Only the boxes made below exist; Nests.Start's room is not built here.
         World.Reset();
-        // A floor whose top is at y 0.
-        Nests.Solid("Floor", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
-        // turned 90°: the crate at world x 1..2 lies at local z 1..2; the beam overhead runs along local z
-        Nests.Solid("Crate", new Vector3(1.5f, 0.5f, 0), Vector3.one);
-        // The beam spans y 1.5 to 1.7 and world z −1.6 to −1.4, which is local x 1.4 to 1.6 in the
-        // nest's frame.
-        Nests.Solid("Beam", new Vector3(0, 1.6f, -1.5f), new Vector3(6, 0.2f, 0.2f));
+        CrateAndBeam();
+        // turned 90°: the crate at world x 1..2 lies at local z 1..2; the beam overhead runs along local z.
+        // The beam's world z −1.6 to −1.4 is local x 1.4 to 1.6 in the nest's frame.
         // Every layer and every collider is taken in. Prepare runs before any query.
         var around = NestSurroundings.Gather(Vector3.zero, Quaternion.Euler(0, 90, 0), -1, c => true);
         around.Prepare();
@@ -56,6 +53,75 @@
         Assert.Equal((1.5f, 1.6f, 0.2f), (Round(center.x), Round(center.y), Round(height)));
         Assert.Equal(1f, Mathf.Abs(outward.z), 2);
         Assert.False(around.Along(new Vector3(0, 0.5f, 1.5f), out _, out _, out _));
+    }
+
+    [Fact]
+    public void SurroundingsOfAnUnturnedNestKeepTheLevelInWorldAxes()
+    {
+        World.Reset();
+        CrateAndBeam();
+        // Unturned, local and world axes agree: the crate lies at local x 1..2 and the beam runs
+        // along local x at z −1.6 to −1.4.
+        var around = NestSurroundings.Gather(Vector3.zero, Quaternion.Euler(0, 0, 0), -1, c => true);
+        around.Prepare();
+
+        Assert.True(around.Any);
+        // 0.2 inside the crate's face at local x 1, and 0.3 in front of it.
+        Assert.InRange(around.Distance(new Vector3(1.2f, 0.5f, 0)), -0.23f, -0.17f);
+        Assert.InRange(around.Distance(new Vector3(0.7f, 0.5f, 0)), 0.27f, 0.33f);
+        Assert.True(around.Blocked(new Vector3(1.3f, 0.5f, 0.3f)));
+        Assert.False(around.Blocked(new Vector3(0.9f, 0.5f, 0.3f)));
+
+        var (low, high, top) = around.FloorObjects(3f, 2.4f, 1.7f).Single();
+        Assert.Equal((1f, -0.5f, 2f, 0.5f, 1f), (Round(low.x), Round(low.z), Round(high.x), Round(high.z), Round(top)));
+
+        // The beam's centre is at local z −1.5 and y 1.6, and it runs outward along local x.
+        Assert.True(around.Along(new Vector3(0.5f, 1.6f, -1.5f), out var center, out var outward, out var height));
+        Assert.Equal((-1.5f, 1.6f, 0.2f), (Round(center.z), Round(center.y), Round(height)));
+        Assert.Equal(1f, Mathf.Abs(outward.x), 2);
+        Assert.False(around.Along(new Vector3(1.5f, 0.5f, 0), out _, out _, out _));
+    }
+
+    [Fact]
+    public void SurroundingsOfANestTurnedHalfRoundMirrorBothLevelAxes()
+    {
+        World.Reset();
+        CrateAndBeam();
+        // Turned 180°, world x and z both flip: the crate lies at local x −2..−1 and the beam runs
+        // along local x at z 1.4 to 1.6.
+        var around = NestSurroundings.Gather(Vector3.zero, Quaternion.Euler(0, 180, 0), -1, c => true);
+        around.Prepare();
+
+        Assert.True(around.Any);
+        // 0.2 inside the crate's face at local x −1, and 0.3 in front of it.
+        Assert.InRange(around.Distance(new Vector3(-1.2f, 0.5f, 0)), -0.23f, -0.17f);
+        Assert.InRange(around.Distance(new Vector3(-0.7f, 0.5f, 0)), 0.27f, 0.33f);
+        Assert.True(around.Blocked(new Vector3(-1.3f, 0.5f, 0.3f)));
+        Assert.False(around.Blocked(new Vector3(-0.9f, 0.5f, 0.3f)));
+
+        var (low, high, top) = around.FloorObjects(3f, 2.4f, 1.7f).Single();
+        Assert.Equal((-2f, -0.5f, -1f, 0.5f, 1f), (Round(low.x), Round(low.z), Round(high.x), Round(high.z), Round(top)));
+
+        // The beam's centre is at local z 1.5 and y 1.6, and it runs outward along local x.
+        Assert.True(around.Along(new Vector3(0.5f, 1.6f, 1.5f), out var center, out var outward, out var height));
+        Assert.Equal((1.5f, 1.6f, 0.2f), (Round(center.z), Round(center.y), Round(height)));
+        Assert.Equal(1f, Mathf.Abs(outward.x), 2);
+        Assert.False(around.Along(new Vector3(-1.5f, 0.5f, 0), out _, out _, out _));
+    }
+
+    [Fact]
+    public void SurroundingsTakeInNothingTheFilterTurnsAway()
+    {
+        World.Reset();
+        CrateAndBeam();
+        // Every layer is searched, but the filter refuses every collider.
+        var around = NestSurroundings.Gather(Vector3.zero, Quaternion.Euler(0, 90, 0), -1, c => false);
+        around.Prepare();
+
+        Assert.False(around.Any);
+        Assert.Empty(around.FloorObjects(3f, 2.4f, 1.7f));
+        // Inside the beam there is nothing to run along, since the beam was never taken in.
+        Assert.False(around.Along(new Vector3(1.5f, 1.6f, 0.5f), out _, out _, out _));
     }
 
     [Fact]
@@ -185,6 +251,18 @@
     }
 
     /// <summary>
+    /// Builds the level the surroundings tests share, in world coordinates: a floor whose top is at
+    /// y 0, a 1 m crate at x 1 to 2 and z −0.5 to 0.5, and a beam spanning y 1.5 to 1.7 and z −1.6
+    /// to −1.4 that runs along x from −3 to 3.
+    /// </summary>
+    static void CrateAndBeam()
+    {
+        Nests.Solid("Floor", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
+        Nests.Solid("Crate", new Vector3(1.5f, 0.5f, 0), Vector3.one);
+        Nests.Solid("Beam", new Vector3(0, 1.6f, -1.5f), new Vector3(6, 0.2f, 0.2f));
+    }
+
+    /// <summary>
     /// Rounds to one decimal, so box edges compare despite float error.
     /// </summary>
     static float Round(float v) => Mathf.Round(v * 10f) / 10f;
